Placing a BM marking misbehaves in two cases of user input. If the user clicks exactly on the picked polyline for any of the markings that are flipped toward the clicked side (BM-03 through BM-08), there is no side to flip toward. The direction used for the flip is then undefined and the block can end up in a broken or half-finished state. If the polyline selection comes back empty rather than null, the command still loads the block and asks for a point, then fails silently. Both cases should end cleanly and predictably.

For BM-03 and for the routine shared by BM-04 to BM-08, the code snaps the raw pick `pt` onto the polyline to get `pointOnPolyLine`, inserts and rotates the block there, and then builds `vector3D = pointOnPolyLine.GetVectorTo(pt)`. It divides that vector by its own length and passes the result to `FlipBlockExactOppsite` to say which side of the line the user meant. The whole idea rests on the raw pick lying off the line.

When the user clicks right on the polyline, or snaps to it with an object snap, which is easy to do, the two points coincide. The vector is then (0,0,0), its length is 0, and `DivideBy(0)` yields a vector whose components are all NaN. Take a polyline from (0,0,0) to (10,0,0) and a pick at (5,0,0). The snapped point is (5,0,0), the difference is zero, and the flip receives (NaN,NaN,NaN). What the flip helper does with that is probably either a transform full of NaNs or an exception from the geometry library. An exception would be swallowed by the empty catch in `AddBMToDoc`, and the block would be left rotated but with `blockref` never disposed. Neither outcome is acceptable. By contrast, a pick at (5,2,0) gives the vector (0,2,0), which becomes (0,1,0) after division. That is the normal case and it must behave exactly as before.

The fix I want is a single check, used from both places, that decides whether the pick actually indicates a side. I will write a small private helper that returns false when `pointOnPolyLine.IsEqualTo(pt)` holds, and otherwise hands back the unit vector computed the same way as today. `IsEqualTo` compares with the global point tolerance. When it reports the points as different, their distance is clearly above zero, so the division is safe. Comparing `Length` against exactly 0.0 would miss picks a hair off the line, which give a vector that is technically nonzero but meaningless as a side. Using the library's own tolerance keeps the decision consistent with how AutoCAD itself treats coincident points.

What should happen when there is no side? I considered re-prompting for a point, but that would add a loop and a new interaction to a path that otherwise asks exactly once. I also considered picking an arbitrary side, but silently flipping to one side the user never chose is worse than not flipping. So the block stays as inserted and rotated to follow the line, which is a valid placement. Only the flip is skipped, and a short message on the document's editor tells the user why the block sits on its default side. `acDoc` is already the active document, so writing to its `Editor` needs no new import. Disposal of `blockref` still follows in both branches, because it sits after the flip call inside the same `if (blockref != null)` block.

The flip code appears twice, once in `AddBMForBM03` and once in `AddBMForBM04`, so both call sites switch to the helper. Only the call sites change. I am not merging the two routines, since they are kept separate on purpose by the dispatch.

The second weak spot is in `AddBMToDoc`. It returns early only when `pLines` is null. If the selection helper ever returns an empty list, for example because nothing usable was picked, the code carries on into a branch. It loads the block definition, asks the user for an insertion point, and only then hits `pLines[0]`, which throws ArgumentOutOfRangeException. The empty catch swallows that, so the user gets a prompt for nothing and no result. Extending the early return to `pLines.Count == 0` makes an empty selection end the command the same way a null one does today. Nothing is loaded and no point is requested. This is the same early-exit style already in the method, and callers see no other difference: the view model just constructs the request and calls `AddBMToDoc`, which still returns void.

Some comments become false and need mending. The comment in `AddBMForBM03` says the vector is scaled to unit length before it reaches the flip, which is no longer unconditional. The summary on `AddBMForBM04` says the block is always flipped toward the picked side. Both should say that the flip is skipped when the pick lies on the line. The null-selection comment in `AddBMToDoc` should mention the empty case too. The helper gets its own summary stating why coincident points are rejected.

Some edge cases stay deliberately unchanged. BM-01 and BM-02 never flip, so a pick on the line is already fine for them and they get no new check. Picks slightly off the line but above tolerance keep working as before, even if the resulting side is only barely distinguishable. That is the user's choice. Picks that project onto a vertex of the polyline are handled by `GetPointOnPolyLine`, which I am not touching.

A test, or a manual check in a drawing, should pin down four things. First, picking exactly on a polyline for BM-04 inserts one rotated block, leaves it unflipped, and prints the message. Second, picking at an offset on either side still flips to that side. Third, BM-03 behaves the same way in both situations. Fourth, an empty selection returns without loading the definition or prompting for a point. For the helper itself, the cases to cover are (5,0,0) against (5,0,0), which must return false, and (5,0,0) against (5,2,0), which must give (0,1,0).

@@ -39,9 +39,9 @@
             {
                 acDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                 pLines = GetAcadUserInputs.GetPolyline("", false);
-                // A null selection ends the command before any block definition is loaded or any
-                // point is asked for.
-                if (pLines == null) { return; }
+                // A null or empty selection ends the command before any block definition is loaded
+                // or any point is asked for.
+                if (pLines == null || pLines.Count == 0) { return; }
 
                 if (Abb.ParentMarkingType.MarkingTypes == EnumMarkingTypes.Rectangular)
                 {
@@ -116,6 +116,23 @@
             BlockRefUtils.InsertBlockAlongPolyline(acDoc, blockName, 1.0, pt,pline,0.0);
 
         }
+        /// <summary>
+        /// Gives the unit direction from the snapped point to the raw pick. Returns false when the
+        /// pick lies on the polyline itself: the two points then coincide, there is no side to flip
+        /// toward, and dividing the zero vector by its length would give NaN components.
+        /// </summary>
+        private bool TryGetPickSide(Point3d pointOnPolyLine, Point3d pt, out Vector3d direction)
+        {
+            direction = Vector3d.XAxis;
+            if (pointOnPolyLine.IsEqualTo(pt))
+            {
+                return false;
+            }
+            Vector3d vector3D = pointOnPolyLine.GetVectorTo(pt);
+            direction = vector3D.DivideBy(vector3D.Length);
+            return true;
+        }
+
         /// <summary>
         /// The definition is loaded before the point prompt, so a failed load never asks for a
         /// point.
@@ -194,9 +211,16 @@
                 BlockRefUtils.RotateBlock(acDoc, blockref, pointOnPolyLine, angle);
                 // The vector from the snapped point to the raw pick shows which side of the line
                 // the user clicked. It is scaled to unit length before it is passed to the flip.
-                Vector3d vector3D = pointOnPolyLine.GetVectorTo(pt);
-                vector3D = vector3D.DivideBy(vector3D.Length);
-                BlockRefUtils.FlipBlockExactOppsite(acDoc, blockref, pointOnPolyLine, vector3D);
+                // A pick on the line itself shows no side, so the flip is skipped and the block
+                // keeps its rotated orientation.
+                if (TryGetPickSide(pointOnPolyLine, pt, out Vector3d vector3D))
+                {
+                    BlockRefUtils.FlipBlockExactOppsite(acDoc, blockref, pointOnPolyLine, vector3D);
+                }
+                else
+                {
+                    acDoc.Editor.WriteMessage("\n Point lies on the polyline; block kept on its default side.");
+                }
                 if (!blockref.IsDisposed)
                 {
                     blockref.Dispose();
@@ -208,7 +232,8 @@
 
         /// <summary>
         /// Shared by BM-04 through BM-08. The block is rotated to follow the line, then flipped
-        /// toward the side the user picked. Both steps pivot on the snapped point.
+        /// toward the side the user picked. Both steps pivot on the snapped point. When the pick
+        /// lies on the line itself there is no side, so the flip is skipped.
         /// </summary>
         private void AddBMForBM04()
         {
@@ -224,9 +249,14 @@
             {
                 double angle = BlockRefUtils.GetAngleInBlockAndPolyLine(blockref, pline, pointOnPolyLine);
                 BlockRefUtils.RotateBlock(acDoc, blockref, pointOnPolyLine, angle);
-                Vector3d vector3D = pointOnPolyLine.GetVectorTo(pt);
-                vector3D = vector3D.DivideBy(vector3D.Length);
-                BlockRefUtils.FlipBlockExactOppsite(acDoc, blockref, pointOnPolyLine, vector3D);
+                if (TryGetPickSide(pointOnPolyLine, pt, out Vector3d vector3D))
+                {
+                    BlockRefUtils.FlipBlockExactOppsite(acDoc, blockref, pointOnPolyLine, vector3D);
+                }
+                else
+                {
+                    acDoc.Editor.WriteMessage("\n Point lies on the polyline; block kept on its default side.");
+                }
                 if (!blockref.IsDisposed)
                 {
                     blockref.Dispose();
